The pixel boss tests should check the skull's life count for every boss, not just some of them. The Magnificus, Leshy and P03 tests wait for the opponent's own count to reach one and never look at the number the player sees, so a skull stuck on the old number goes unnoticed. Magnificus and P03 also start their battles by hand, because the shared boss start leaves no room for setup before the first frame. Have all the bosses start the same way, check two lives at the opening, and check one life on the skull after phase one.

The header comment says these tests start each pixel boss and check what happens when it loses a life. A life count lives in two places: the opponent's NumLives, and the number on the boss skull, which SkullLives reads. A player only ever sees the second. I want both to be pinned for every boss, at the opening and after the first life is gone.

Three tests fall short of that today. The Leshy test ends its loop of turns and then asserts only that NumLives is 1. The P03 test runs until NumLives is 1 and the bell is pressable, then goes straight to the four copied cards. The Magnificus test reaches its second phase and then checks the spoken line. None of those places calls SkullLives, so the displayed number can be anything.

A concrete case shows the hole. Suppose P03 loses a life, NumLives goes from 2 to 1, and the skull keeps showing 2. Under the present lines the wait finishes because NumLives is 1, the slot assertions look at card names and attack, and nothing objects to the skull. With the new check the expected value 1 is compared first with NumLives, which agrees, and then with SkullLives, which gives 2, so the test fails at the right spot.

The opening count has a structural obstacle. StartBoss is the natural home for an opening check, yet Magnificus and P03 do not go through it. Each registers the scene, calls PixelBattle.Begin with the same card and the same 20, does its setup, and runs to the bell. The reason is sound: Magnificus has to install its per-frame callback, and P03 has to build the conveyor, before any frame runs, and StartBoss offers no moment for that.

So I give StartBoss an optional third parameter, beforeFirstFrame, a callback that receives the battle. When it is supplied, StartBoss uses Begin, invokes the callback, and runs until the bell is pressable. That is the sequence the two tests write out now, in the same order: scene registration, Begin, setup, run. Both can then drop their private copy and state only what is particular to them.

When no callback is supplied I keep the call to PixelBattle.Start exactly as it is. It would be tempting to route everything through Begin plus a run to the bell, since Start probably amounts to that. I would rather not rest the remaining bosses on that guess, and a short branch costs little. Callers that pass only a sequencer name keep compiling and get the same battle start, followed by the new check.

With every boss starting in one helper, the opening assertion belongs there, and a new boss test inherits it for free. The alternative is to repeat an assertion at the top of each test, which is how a gap like this one arises in the first place. I name the number StartingLives and set it to 2, since a boss that reaches its second phase at one life has had two. If some later boss opens with a different number, that constant is the place to revisit.

I put the pair of comparisons into a small helper, AssertLives, which takes the battle and the expected count. It checks NumLives first and the skull second, so a failure separates two different faults: the fight itself has the wrong count, or the fight is right and the display is wrong. Comparing the skull only with NumLives would be weaker, because both could be wrong together, so the helper takes a literal expectation.

Leshy gets one more check inside the loop. After each turn, once the bell is ready again, I compare the skull with NumLives. There the relative comparison is the right one, because a given turn may or may not take the life. If a turn leaves NumLives at 2 and the skull already shows 1, the present test plays on and never notices; with the loop check, expected 2 against actual 1 fails on that very turn. After the loop, AssertLives with 1 replaces the bare NumLives assertion and still includes it.

Timing needs care. A skull could be mid-animation when it is read, and a premature read would make the test flaky. Each new read therefore comes after the bell is pressable: in StartBoss's callback branch the run to the bell comes just before it, in the Leshy loop it follows the same wait, and in the Magnificus and P03 tests the wait demands both one life and a pressable bell. On the Start path I assume the battle is likewise ready when Start returns, since the Leshy test rings right away, though that is worth confirming on a run.

The encounter data deserves a look for P03. Its test passes a plain new EncounterData today, whereas StartBoss always sets opponentType, using Opponent.Type.Default when nothing is given. Default is presumably the value an untouched EncounterData already carries, so the battle should be the same, but I should confirm it when the test runs. Magnificus passes Opponent.Type.MagnificusBoss explicitly, which is the value it sets now.

Inside the Magnificus test the per-frame code keeps its behaviour: it looks up the brush, reads the animator state, and invokes the paint or bleach handler when the contact keyframe has not fired. Only the way it reaches the battle changes. The local variable battle is not available inside the callback that helps produce it, so the callback uses its own parameter, named started. I leave the body in the test rather than moving it to a static helper, as it belongs to this one boss.

In StartBoss the wait is a lambda that captures the battle variable, so that variable has to be assigned before the lambda is written. It is, because Begin assigns it at the top of that branch. I also write the callback type as System.Action in full, which avoids a new using directive and any clash with a game type of the same short name.

The comments have to follow. The header says that the Magnificus and P03 tests call Begin and run to the bell themselves, which stops being true, so it now describes the callback and the two-part life check. The remark about Begin stopping before the first frame moves into StartBoss, where it explains the branch. What the tests pin down at the end is simple: two lives at every opening, one life on both counts after the first phase for Magnificus, Leshy and P03, and every assertion they make now still in force.

@@ -1,9 +1,11 @@
 /*
  * Starts each pixel boss through its special battle sequencer and checks what happens when it
  * loses a life. RegisterPrefab supplies the boss UI prefabs that the sequencers load by path.
- * StartBoss passes the sequencer name through to StartGame. SkullLives reads the life count shown
- * on the boss skull. The Magnificus and P03 tests must set things up before the first frame, so
- * they call Begin and then run to the bell themselves.
+ * StartBoss passes the sequencer name through to StartGame and checks that the boss opens with two
+ * lives. SkullLives reads the life count shown on the boss skull, and AssertLives compares both
+ * that number and the opponent's own count with the expected lives. The Magnificus and P03 tests
+ * must set things up before the first frame, so they hand StartBoss a callback that runs between
+ * Begin and the first frame.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -37,10 +39,47 @@
             Resources.Register(path, prefab);
         }
 
-        private static PixelBattle StartBoss(string sequencer, Opponent.Type type = Opponent.Type.Default)
+        /// <summary>
+        /// The lives every pixel boss has when its battle opens.
+        /// </summary>
+        private const int StartingLives = 2;
+
+        /// <summary>
+        /// Starts a boss battle and checks its opening lives. A test that has to set something up
+        /// before the first frame passes beforeFirstFrame, which receives the started battle.
+        /// </summary>
+        private static PixelBattle StartBoss(
+            string sequencer,
+            Opponent.Type type = Opponent.Type.Default,
+            System.Action<PixelBattle> beforeFirstFrame = null)
         {
             PixelBattleScene.Register();
-            return PixelBattle.Start("Angler_Fish_Good", new EncounterData { opponentType = type }, 20, sequencer);
+            EncounterData encounter = new EncounterData { opponentType = type };
+            PixelBattle battle;
+            if (beforeFirstFrame == null)
+            {
+                battle = PixelBattle.Start("Angler_Fish_Good", encounter, 20, sequencer);
+            }
+            else
+            {
+                // Begin stops before the first frame, so the run to the bell happens after the
+                // callback has done its setup.
+                battle = PixelBattle.Begin("Angler_Fish_Good", encounter, 20, sequencer);
+                beforeFirstFrame(battle);
+                battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            }
+            AssertLives(battle, StartingLives);
+            return battle;
+        }
+
+        /// <summary>
+        /// Checks the opponent's own count first and the skull second, so a failure tells a wrong
+        /// fight from a wrong display.
+        /// </summary>
+        private static void AssertLives(PixelBattle battle, int expected)
+        {
+            Assert.Equal(expected, battle.Scene.Turns.Opponent.NumLives);
+            Assert.Equal(expected, SkullLives(battle));
         }
 
         private static int SkullLives(PixelBattle battle)
@@ -87,31 +126,31 @@
             {
                 Resources.Register("Prefabs/GBCUI/TextAdditive/Magnificus_" + ability, new GameObject("Magnificus_" + ability));
             }
-            PixelBattleScene.Register();
-            PixelBattle battle = PixelBattle.Begin("Angler_Fish_Good", new EncounterData { opponentType = Opponent.Type.MagnificusBoss }, 20, "MagnificusBattleSequencer");
-            // The brush clips' contact keyframes, as the animation would send them.
-            battle.EachFrame = () =>
-            {
-                // BrushAnim is null until the opponent has made it. While it is null the state
-                // stays null and nothing is invoked.
-                BrushUIAnimation brush = ((MagnificusBossOpponent)battle.Scene.Turns.Opponent).BrushAnim;
-                string state = brush != null ? brush.GetComponent<Animator>().CurrentStateName : null;
-                // Fires only in the paint or bleach state while contactKeyframeHit is false. The
-                // matching non-public keyframe handler is called by reflection, standing in for
-                // the animation event.
-                if ((state == "paint" || state == "bleach") && !Get<bool>(brush, "contactKeyframeHit"))
+            PixelBattle battle = StartBoss("MagnificusBattleSequencer", Opponent.Type.MagnificusBoss, started =>
+            {
+                // The brush clips' contact keyframes, as the animation would send them.
+                started.EachFrame = () =>
                 {
-                    typeof(BrushUIAnimation).GetMethod(state == "paint" ? "OnPaintParticlesKeyframe" : "OnBleachParticlesKeyframe", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(brush, null);
-                }
-            };
-            // Begin stops before the first frame, so this run to the bell happens after EachFrame
-            // is in place.
-            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+                    // BrushAnim is null until the opponent has made it. While it is null the state
+                    // stays null and nothing is invoked.
+                    BrushUIAnimation brush = ((MagnificusBossOpponent)started.Scene.Turns.Opponent).BrushAnim;
+                    string state = brush != null ? brush.GetComponent<Animator>().CurrentStateName : null;
+                    // Fires only in the paint or bleach state while contactKeyframeHit is false. The
+                    // matching non-public keyframe handler is called by reflection, standing in for
+                    // the animation event.
+                    if ((state == "paint" || state == "bleach") && !Get<bool>(brush, "contactKeyframeHit"))
+                    {
+                        typeof(BrushUIAnimation).GetMethod(state == "paint" ? "OnPaintParticlesKeyframe" : "OnBleachParticlesKeyframe", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(brush, null);
+                    }
+                };
+            });
 
             battle.FillBoardAndRing();
             // Waits for both conditions: the boss down to one life and the bell ready for the next
             // turn.
             battle.RunUntil(() => battle.Scene.Turns.Opponent.NumLives == 1 && battle.Scene.Bell.Pressable);
+            // The skull has followed the opponent into phase two.
+            AssertLives(battle, 1);
             Assert.Contains("Now for my second phase.", battle.Messages);
 
             battle.PlayUntilEnded();
@@ -139,9 +178,11 @@
                 hand = new List<PlayableCard>(battle.Scene.Hand.CardsInHand);
                 battle.FillBoardAndRing();
                 battle.RunUntil(() => battle.Scene.Bell.Pressable);
-            }
-
-            Assert.Equal(1, battle.Scene.Turns.Opponent.NumLives);
+                // Whether or not this turn took a life, the skull agrees with the opponent.
+                Assert.Equal(battle.Scene.Turns.Opponent.NumLives, SkullLives(battle));
+            }
+
+            AssertLives(battle, 1);
             // No card held before the last turn is still in hand.
             Assert.DoesNotContain(battle.Scene.Hand.CardsInHand, hand.Contains);
             Assert.Equal(4, battle.Scene.Hand.CardsInHand.FindAll(x => x.Info.name == "!DEATHCARD_PIXEL_BASE").Count);
@@ -154,11 +195,11 @@
         public void P03CopiesTheStrongestPlayerCardIntoFourOpponentSlots()
         {
             RegisterPrefab<SpriteRenderer>("Prefabs/GBCUI/OpponentSpecific/ScannerUIAnim");
-            PixelBattleScene.Register();
-            PixelBattle battle = PixelBattle.Begin("Angler_Fish_Good", new EncounterData(), 20, "P03BattleSequencer");
-            // Built after Begin has started the game but before any frame runs.
-            Wire(new GameObject("ConveyorAnim").AddComponent<P03BossConveyorAnim>());
-            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            PixelBattle battle = StartBoss("P03BattleSequencer", beforeFirstFrame: _ =>
+            {
+                // Built after Begin has started the game but before any frame runs.
+                Wire(new GameObject("ConveyorAnim").AddComponent<P03BossConveyorAnim>());
+            });
 
             battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[1]);
             // The temporary +1 attack mod makes this card the strongest, and the four copies are
@@ -167,6 +208,8 @@
             battle.FillBoardAndRing();
             battle.RunUntil(() => battle.Scene.Turns.Opponent.NumLives == 1 && battle.Scene.Bell.Pressable);
 
+            // The wait above only looks at the opponent's count, so the skull is checked here.
+            AssertLives(battle, 1);
             Assert.All(battle.Scene.OpponentSlots, x => Assert.Equal("Angler_Fish_Good", x.Card.Info.name));
             Assert.All(battle.Scene.OpponentSlots, x => Assert.Equal(2, x.Card.Attack));
             AssertNoEngineErrors();
